In the two-column menu with the plain bordered panels, the panel background is written out twice, once for enabled entries and once for disabled ones, with the same colours and insets in both. A colour or border tweak made to one copy would leave locked and unlocked panels looking different. Define that background in one place, with every panel looking exactly as it does now.

DrawMenu4 paints each panel's background inside both branches of its enable check. Both copies fill a bordered rectangle at px, py with menuW and menuH, using the colours (9, 40, 22) and (179, 175, 56). They then lay a gradation from (25, 131, 78) to (23, 90, 53) two pixels inside that rectangle. The arguments match one for one. The only real difference between the branches at this point is the render mode: the disabled branch sets a weaker blend just before painting and resets it just after. Nothing in the code says the two backgrounds are meant to be the same, so a change to one could easily miss the other.

I want a small private helper, DrawMenu4Panel, that takes the graphics object and the panel rectangle and issues those two calls in the same order. Each branch then calls it at the point where it paints today. The helper needs no instance state, because both drawing calls are made through AppData and the colours are constants, so it can be static. Making it private also keeps the form's public surface as it is. DrawMenu4 keeps its signature, so the existing call that passes menus_ is unaffected.

The other obvious route is to lift the painting out of the branches and do it once before the enable check. I decide against that because the disabled panel has to be painted between SetRenderMode(0, 128, 127), or its fade counterpart, and the reset to SetRenderMode(0, 255, 0). A single shared paint would need one enable test before it to weaken the blend and another after it to restore it, which scatters the disabled handling over more places. With a helper, the blend setup, the paint and the reset stay next to each other in the disabled branch, and the helper itself never touches the render mode. Its comment should say that the caller's blend applies, since the disabled branch depends on it.

As an example, take a 115 by 40 panel at px 12, py 100. Today either branch fills 12, 100, 115, 40 and then draws the gradation at 14, 102, 111, 36. With the helper, x, y, w and h receive 12, 100, 115 and 40, and the same two rectangles come out with the same colours in the same order. If that entry is disabled and no fade is running, both calls still happen under the 128/127 blend, and the mode is still reset before the label is handled.

The comment about the gradation sitting inside the border belongs with the helper, since it now describes both kinds of panel. A useful test would record the drawing calls for one enabled and one disabled entry and check that the rectangles and colours are identical. It should also check that the disabled entry's paint falls after the weaker blend is set and before the reset, because order is the one thing a later change to this code could get wrong.

@@ -726,6 +726,21 @@
 			}
 		}
 		/// <summary>
+		/// Draws the background shared by enabled and disabled DrawMenu4 panels: a bordered
+		/// rectangle, then a gradation two pixels inside it. The render mode is left alone, so the
+		/// caller's current blend applies.
+		/// </summary>
+		private static void DrawMenu4Panel(Graphics g, int x, int y, int w, int h)
+		{
+			AppData.FillRect2(g, x, y, w, h,
+				Graphics.GetColorOfRGB(9, 40, 22),
+				Graphics.GetColorOfRGB(179, 175, 56));
+			AppData.DrawGradation(g,
+				x + 2, y + 2, w - 4, h - 4,
+				Graphics.GetColorOfRGB(25, 131, 78),
+				Graphics.GetColorOfRGB(23, 90, 53));
+		}
+		/// <summary>
 		/// Two-column variant with 115 by 40 panels, each drawn as a bordered rectangle plus a
 		/// gradation instead of a sprite and spaced 120 pixels across and 42 down. Shop entries
 		/// take their new mark from data.ChipModel.IsNewMark for their chipModels_ slot instead of
@@ -962,15 +977,7 @@
 				}
 				if (enable)
 				{
-					// Enabled panels draw a bordered rectangle, then a gradation two pixels inside
-					// it.
-					AppData.FillRect2(g, px, py, menuW, menuH,
-						Graphics.GetColorOfRGB(9, 40, 22),
-						Graphics.GetColorOfRGB(179, 175, 56));
-					AppData.DrawGradation(g,
-						px + 2, py + 2, menuW - 4, menuH - 4,
-						Graphics.GetColorOfRGB(25, 131, 78),
-						Graphics.GetColorOfRGB(23, 90, 53));
+					DrawMenu4Panel(g, px, py, menuW, menuH);
 					if (charaIndex != -1)
 					{
 						apdat_.characters_[charaIndex].Draw(g, px + 8 + 8, py + menuH - 5, 10, 0, 100);
@@ -1047,13 +1054,7 @@
 					{
 						g.SetRenderMode(0, 128, 127);
 					}
-					AppData.FillRect2(g, px, py, menuW, menuH,
-						Graphics.GetColorOfRGB(9, 40, 22),
-						Graphics.GetColorOfRGB(179, 175, 56));
-					AppData.DrawGradation(g,
-						px + 2, py + 2, menuW - 4, menuH - 4,
-						Graphics.GetColorOfRGB(25, 131, 78),
-						Graphics.GetColorOfRGB(23, 90, 53));
+					DrawMenu4Panel(g, px, py, menuW, menuH);
 					g.SetRenderMode(0, 255, 0);
 					if (GetFeedInOutAlpha() != 255)
 					{
